Deserialize accepts any JSON object whose top-level names all belong to the expected type, and members absent from the text are allowed. An empty object therefore passes as every type and comes back holding only defaults, so a caller cannot tell an incomplete reply from a real one. Let callers optionally name the members that must be there. If any is absent or null, deserializing should fail with one SerializationException naming all of them. Asking for a name the type does not have is the caller's mistake and should be an ArgumentException. Calls that name no members must behave as they do today.

Deserialize exists so that a caller can try one type on a text and, if that throws, try another type on the same text. That only works if a text which is not really of the first type does throw. The present check goes one way only: it looks at the names in the text and rejects those the type does not know. It never asks whether the names that matter are there, and the summary says so openly: members of T missing from the text are allowed.

The weakest case is the empty object. CheckTopLevelMembers returns without complaint when the root element is empty, and the loop over child elements has nothing to object to either. So the text {} is a valid instance of any T at all, and the result carries nothing but default values. A partial object whose few names happen to belong to T passes in the same way. The caller then has to inspect the result field by field, and for a number or a boolean it cannot tell a default from a value that was really sent.

Making every member of T mandatory would be the blunt cure, but it would break calls that are right today. RestClient calls Deserialize with ServerInfoGetResponse and only the output text, and a server may well leave out optional members. Which members are essential is something the caller knows and the helper does not. The REST classes carry no attributes, going by the class's design, so marking the essentials on the types would go against how they are written. That leaves the call itself as the place to say it.

I therefore give Deserialize a trailing params array, requiredMembers. Existing calls with just the text still compile and pass an empty array, and with an empty array both new loops do nothing, so their outcome stays as it is. A new call reads naturally, with the names following the text. A second method with another name would have to share or repeat the brace check, the name check and the serializer call for no gain.

The presence test belongs where the top-level names are already read. CheckTopLevelMembers walks every child element of the root, so it can hand back the names it has passed instead of nothing. The alternative, looking at the deserialized object for defaults, cannot work: a count of 0 in the text and a missing count look the same afterwards. A second pass over the bytes would work but would duplicate the walk. The comparison itself goes in a small method that runs straight after the walk and before the serializer is created.

A member written as null needs a decision. For a caller who says a member is required, a null is no more useful than an absent name, and in the resulting object the two normally look alike. The reader's JSON-to-XML mapping puts a type attribute on each element, which the code already relies on for the root, and a null carries the type "null" there. So a name counts as given only if its element has another type. An empty string, a zero or false is a real value and counts. The attribute has to be read before reader.Skip moves on to the next member.

Take a class Sample with public string fields Name and Value. For {"Name":"a"}, today's lines accept the text and return a Sample whose Value is null. With Name and Value required, the walk yields just Name, and the call throws a SerializationException reading: JSON text lacks a value for 'Value', expected Sample. The text {"Name":"a","Value":null} gives that same message. For {} under the same requirement the message lists both names, as 'Name', 'Value'. Without required names, all three texts still deserialize.

I collect every missing name before throwing instead of stopping at the first. A reply of the wrong kind tends to lack several members at once, and seeing all of them makes it plain that the shape is wrong and not one field. The exception type stays SerializationException, in line with the other shape failures here, so a caller that falls back to another type on that exception needs no new handling.

A misspelled required name is a different matter. If it were only compared with the text, it would be reported as missing from every reply, and the fallback to another type would hide a programming slip. So each required name is checked against T with HasMember first, before the text is examined, and an unknown one throws an ArgumentException that names both the member and the type. Names are compared exactly, which fits the rule that case matters in the JSON.

The order of failures is worth keeping clear. A foreign member is still found during the walk, so it is reported ahead of any missing required one; a value of the wrong JSON type is left to the serializer, which now runs only once the required names are satisfied. The new check is top-level only, like the existing one, and the summary has to say that, along with the treatment of null. The sentence that missing members are allowed needs its exception too, and the helper's own comment should say what it returns.

Tests should pin down that {} and a partial object still succeed with no required names; that an absent and a null required member both throw SerializationException; that several missing names all appear in one message; and that "", 0 and false satisfy the requirement. One more should show that an unknown required name gives ArgumentException even when the text is fine, and another that a foreign member in the text is still refused when required names are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -30,16 +31,23 @@
         /// foreign object: it skips members it does not know and leaves missing ones at their
         /// defaults. So the top-level members are checked first: the text must be a JSON object
         /// (not null, an array or a scalar), and each of its member names must be a public field or
-        /// read/write property of T. Members of T missing from the text are allowed, and nested
-        /// objects are not checked. Text that is not JSON, or a value of the wrong JSON type for
-        /// its member, throws in the reader or the serializer.
+        /// read/write property of T. Members of T missing from the text are allowed unless they are
+        /// named in requiredMembers, and nested objects are not checked. Text that is not JSON, or a
+        /// value of the wrong JSON type for its member, throws in the reader or the serializer.
         /// </summary>
-        public static T Deserialize<T>(string json)
+        /// <param name="json">The JSON text.</param>
+        /// <param name="requiredMembers">
+        /// Names of members of T that the top-level object must give a value. A member that is
+        /// absent or null fails the call; an empty string, 0 or false is a value. A name that is
+        /// no member of T is the caller's mistake and throws ArgumentException.
+        /// </param>
+        public static T Deserialize<T>(string json, params string[] requiredMembers)
         {
             if (json == null)
             {
                 throw new ArgumentNullException("json");
             }
+            CheckRequiredNames(typeof(T), requiredMembers);
             // Mono's JSON reader closes an object cut short right after a member value without
             // complaint, so the text itself must end with the object's closing brace.
             if (!json.TrimEnd().EndsWith("}", StringComparison.Ordinal))
@@ -47,7 +55,8 @@
                 throw new SerializationException(string.Format("JSON text is not a whole object, expected {0}", typeof(T).Name));
             }
             byte[] data = Encoding.UTF8.GetBytes(json);
-            CheckTopLevelMembers(typeof(T), data);
+            List<string> given = CheckTopLevelMembers(typeof(T), data);
+            CheckRequiredMembers(typeof(T), given, requiredMembers);
             var serializer = new DataContractJsonSerializer(typeof(T));
             using (var stream = new MemoryStream(data))
             {
@@ -59,10 +68,12 @@
         /// Reads the text through the JSON-to-XML mapping of JsonReaderWriterFactory: the root
         /// element has type="object" for a JSON object, and each member is a child element named
         /// after the member (a name that is no valid XML name becomes an "item" element, which
-        /// then matches no member of T).
+        /// then matches no member of T). A null value has type="null". Returns the names of the
+        /// members that have a value other than null.
         /// </summary>
-        private static void CheckTopLevelMembers(Type type, byte[] data)
+        private static List<string> CheckTopLevelMembers(Type type, byte[] data)
         {
+            var given = new List<string>();
             using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(data, XmlDictionaryReaderQuotas.Max))
             {
                 reader.MoveToContent();
@@ -72,7 +83,7 @@
                 }
                 if (reader.IsEmptyElement)
                 {
-                    return;
+                    return given;
                 }
                 reader.ReadStartElement();
                 while (reader.MoveToContent() == XmlNodeType.Element)
@@ -82,8 +93,47 @@
                     {
                         throw new SerializationException(string.Format("JSON member '{0}' is not a member of {1}", name, type.Name));
                     }
+                    if (reader.GetAttribute("type") != "null")
+                    {
+                        given.Add(name);
+                    }
                     reader.Skip();
                 }
+                return given;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a required name is no member of the type, so that a misspelled name is not
+        /// taken for a text of the wrong shape.
+        /// </summary>
+        private static void CheckRequiredNames(Type type, string[] requiredMembers)
+        {
+            foreach (string name in requiredMembers)
+            {
+                if (!HasMember(type, name))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a member of {1}", name, type.Name), "requiredMembers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text gave no value for a required member, naming all such members.
+        /// </summary>
+        private static void CheckRequiredMembers(Type type, List<string> given, string[] requiredMembers)
+        {
+            var missing = new List<string>();
+            foreach (string name in requiredMembers)
+            {
+                if (!given.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(string.Format("JSON text lacks a value for '{0}', expected {1}", string.Join("', '", missing.ToArray()), type.Name));
             }
         }
 
